An IGM welding parameter can only be written to one operation at a time. Giving several operations the same text means repeating the write for each, and if one write fails midway, some operations keep the new text and the rest the old, which is easy to miss in a welding program.

We want to copy the parameter from one operation to a set of others in a single step. Operations without this menu are skipped, and a source without the menu or a value changes nothing. On failure the earlier texts are put back as far as possible and the error still surfaces. The caller learns how many operations were written.

SetWeldingParameter takes one node and one value. It writes the menu through ExternalMenuManager first and then, when useCache is true, stores the value in Cache. That is fine for a single operation, but nothing here treats several operations as one job. Anyone who wants the same text on a group of welds has to loop over the setter, and has to decide alone what happens when the loop stops halfway.

The half-finished state is the real problem. Suppose the source holds "JOB=12", operation A holds "JOB=7" and operation B holds "JOB=9". With a plain loop over the present setter, the write to A succeeds and both its menu and its cached value become "JOB=12". If the write to B then throws, B probably still holds "JOB=9", and nothing puts A back. The main processor fetches this text per operation with the cache on, so it would carry on with a mixture that nobody chose.

I add the operation here and not in a caller, because this class already knows the menu identifier, the value identifier and the cache. A caller could manage the loop, but it would have to remember earlier texts and know how the cache behaves, which is what this class is there to hide. Another route is to widen SetWeldingParameter to accept several nodes. I leave that alone: its contract is one write that either works or throws, and existing calls should keep exactly that.

The new method, CopyWeldingParameter, first asks IsLoaded about the source. A source without the menu has no text to give, and copying whatever the manager answers in that case could blank the targets, so the method returns 0. The same goes for a null value. An empty text is different: it is a value someone can have entered on purpose, so it is copied like any other.

The source and the earlier target texts are read with useCache set to false. The menu is the authority, and a cached text may be older than what the user now sees, most of all for the texts I intend to restore. Having read the source fresh, I also store that text in the cache. Otherwise the targets could carry the new text while a cached read of the source still returned an older one, and the two would disagree although the copy had worked.

Each target with the menu goes through three steps in order: read its earlier text, remember it, write the new one. Remembering comes before writing because a write that throws may still have changed something, so the failing target should be restored too. I write even when the text is already equal. Skipping those would save a call, but the cache for that target could stay out of date, whereas the setter brings menu and cache into line together. The returned count is therefore the number of targets written, not the number that differed.

On failure the remembered texts are written back from last to first. The order matters if a node appears twice among the targets: its second remembered text is already the copied one, and only the first is the true earlier text, so that one must be written last. Each restore has its own try, because one stubborn menu should not keep the others from being repaired, and the caller should get the first exception and not a later one. This swallows restore failures, hence "as far as possible". When a restoring write throws, the setter leaves the cached value alone, and I note that dependency at the setter. If an earlier text was null, null is written back; whether the manager accepts that still has to be checked, but a refusal does not stop the remaining restores.

With the example above, a successful copy to A, B and an operation C without the menu returns 2, leaves A and B at "JOB=12" both in the menu and through the cache, and never writes to C. If the write to B throws, B is written back to "JOB=9" and A to "JOB=7", and the exception from B reaches the caller. The targets are enumerated once inside the same try, so an exception from a lazily built sequence also triggers the restore.

Tests should pin down the successful copy with its count, the skipped target, the source without menu or value, and an empty source text that does get copied. The failure case needs a check of menu and cached texts after the throw, plus one run with a repeated target and one where a restoring write fails too. The header comment describes what the class offers, so it has to mention the copy as well.

@@ -3,8 +3,10 @@
  * ExternalMenuManager, with a static cache in front. With useCache true, the getter returns a
  * cached non-null value, or else fetches the menu value and caches it. The setter writes the menu
  * first and then the cache. IsLoaded and IsOverridden query the menu by its identifier without the
- * cache, and ClearCache empties it.
+ * cache, and ClearCache empties it. CopyWeldingParameter gives the text of one operation to
+ * several others and tries to put their earlier texts back if that fails midway.
  */
+using System.Collections.Generic;
 using Raltevio.ComponentBasedTree;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
 
@@ -63,10 +65,70 @@
 		/// </summary>
 		internal static void SetWeldingParameter(CbtNode node, string value, bool useCache = true)
 		{
-			// If this write throws, the cache is not updated.
+			// If this write throws, the cache is not updated. RestoreWeldingParameters relies on that,
+			// so that a failed restore leaves the cached text as it was.
 			ExternalMenuManager.SetUserValueForProcessor(node, "{2806FE7D-199A-4CF3-BE57-359C14B71EC0}", value);
 			if (useCache)
 				Cache.SetValueInCache("{2806FE7D-199A-4CF3-BE57-359C14B71EC0}", node, value);
+		}
+		
+		/// <summary>
+		/// Copies the welding parameter of one operation to others. Targets without this menu are
+		/// skipped, and nothing is written if the source has no menu or no value. If a write fails,
+		/// the earlier texts are put back as far as possible and the exception is passed on.
+		/// </summary>
+		/// <returns>The number of targets written.</returns>
+		internal static int CopyWeldingParameter(CbtNode source, IEnumerable<CbtNode> targets)
+		{
+			if (!IsLoaded(source))
+				return 0;
+			
+			// Read past the cache, which can be older than the menu.
+			var value = GetWeldingParameter(source, false);
+			if (value == null)
+				return 0;
+			Cache.SetValueInCache("{2806FE7D-199A-4CF3-BE57-359C14B71EC0}", source, value);
+			
+			var earlierValues = new List<KeyValuePair<CbtNode, string>>();
+			try
+			{
+				foreach (var target in targets)
+				{
+					if (!IsLoaded(target))
+						continue;
+					
+					// Remember the text before the write, so that a target whose write throws is
+					// restored too.
+					var earlierValue = GetWeldingParameter(target, false);
+					earlierValues.Add(new KeyValuePair<CbtNode, string>(target, earlierValue));
+					SetWeldingParameter(target, value);
+				}
+			}
+			catch
+			{
+				RestoreWeldingParameters(earlierValues);
+				throw;
+			}
+			return earlierValues.Count;
+		}
+		
+		/// <summary>
+		/// Writes the earlier texts back, last one first, so that a node listed twice ends with its
+		/// first text.
+		/// </summary>
+		private static void RestoreWeldingParameters(List<KeyValuePair<CbtNode, string>> earlierValues)
+		{
+			for (var i = earlierValues.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					SetWeldingParameter(earlierValues[i].Key, earlierValues[i].Value);
+				}
+				catch
+				{
+					// Go on with the other targets. The caller gets the exception of the copy.
+				}
+			}
 		}
 		
 		/// <summary>
